When the commodity status reply arrives with result 50000 but the `cdscPanel` view is not under `CDMPanel` yet, the statuses are logged and then lost. The team store then opens without them until the server answers again.

The reply should survive that gap. If the view turns up within a reasonable time while `CDMPanel` is active, it should receive the latest statuses without another request. An older reply must never replace a newer one, waiting must not go on forever, and giving up should leave a warning in the log. Replies that find the view straight away should behave as now.

On a result of 50000, `Process` looks for a `TeamStoreView` named `cdscPanel` under `GameStart.CDMPanel.transform`, logs the pairs and then assigns `commoditystatus` to the view's `commodityStatus`, but only if the lookup found something. There is no other branch. When the lookup comes back null, the method has nothing left to do with the map, and the statuses go no further than the log.

That makes the outcome depend on timing. The reply is delivered exactly once, at the moment it is processed, and the view has to exist at that moment. A request sent while the store is still being built, or a reply that beats the panel's creation by a few frames, leaves the view without data even though the client received it and decoded it properly. The existing null check shows that a missing view is an expected case, so it deserves an answer better than silence.

Take a reply carrying 1 mapped to 0 and 2 mapped to 1, with the view created 0.6 seconds later. Under the present lines the lookup yields null, both pairs are logged, the `if` is skipped, and the view that appears at 0.6 seconds never sees the map. Under the new lines the map is held on the panel, lookups at roughly 0.25 and 0.5 seconds find nothing, and the one at roughly 0.75 seconds finds the view and assigns the same two pairs to it.

The simplest alternative is a static field holding the last map, with a public accessor for the store to read when it opens. I decide against it because it does nothing until some other class calls it, and because a static outlives the panel and would need explicit clearing. The loss happens in `Process`, and I want the remedy to take effect there without asking anything of other code.

Sending the request again when the view is missing is the other obvious route. It costs a round trip for data already in hand, and it can lose the same race a second time. It also puts a decision about when to ask the server into the handler of an answer, which is the wrong end for it.

So I let the map wait on the panel itself. A small nested `MonoBehaviour`, `PendingStatus`, is attached to the `CDMPanel` object the first time a view is missing. It keeps one map and repeats the same `FetchControl` lookup with the same name, starting from its own `transform`. Its lifetime is that of the panel: if the panel is destroyed, the waiting map goes with it, and nothing can be handed to a view under some later panel by mistake.

Living on the panel also gives the right behaviour when the panel is inactive. Unity does not call `Update` on an inactive object, so no lookups are spent while `CDMPanel` is hidden. Once it is shown again the next lookup time has normally passed already, and the first `Update` tries at once. For that reason I count lookups and do not measure elapsed time for the limit; a wall clock deadline would expire while the panel was hidden, which is precisely when the map needs keeping.

The lookup searches by name, so I do not want it on every frame. A quarter of a second between attempts is short enough to feel immediate, and 120 attempts give about thirty seconds of active panel time before the map is dropped. The interval is measured with `Time.realtimeSinceStartup`, so a game paused through the time scale does not stall delivery. On slow frames the spacing stretches a little, which is harmless.

Ordering is the part that needs most care. If reply A is waiting and reply B arrives while the view is still missing, `Hold` replaces A with B and starts the count afresh. If B arrives once the view exists but before the next lookup, `Process` finds the view directly, and A must not be delivered afterwards on top of B. Hence the found branch calls `DropHeld` before assigning. A reply with another result code takes the error branch and leaves a waiting map alone, because a failed query says nothing about the statuses received earlier.

I disable the component when it is idle and do not destroy it. `Destroy` only takes effect at the end of the frame, so a second reply processed in the same frame could still find the dying component, store its map there and lose it moments later. Keeping a single component per panel and toggling `enabled` avoids that trap, and `GetComponent` finds it again even while it is disabled or its object is inactive. `Update` also checks for a null map, which covers the moment between creation and the first `Hold`.

When a lookup succeeds, `Update` takes the map into a local, clears the waiting state and only then assigns it. If the assignment were to throw, the component would not repeat the failure four times a second. The view receives the same `Dictionary` instance the message holds, just as it does on the direct path, so I add no copying that would make the two paths differ. The pairs are logged when the reply is processed and are not logged again on late delivery.

One thing still has to be checked in `TeamStoreView`: that setting `commodityStatus` some time after the view has been created refreshes what it shows. The direct path already assigns the member from a network reply, so this probably holds. It is also worth confirming that `CDMPanel` is rebuilt on a change of account. If it is not, a map held from the previous login could reach the view before the new login's own reply arrives and supersedes it.

The view name is now needed in two places, so it becomes the private constant `VIEW_NAME`, next to the two numbers that govern waiting. `PROTOCOL_TYPE`, `PROTOCOL_SIZE` and `PROTOCOL_PRIO` keep their values. `FakeClient` passes this message's `PROTOCOL_TYPE` to `AddProtocolType`, and that goes on working because nothing about the message's identity or its fields moves. The opening comment needs a sentence on waiting, since it describes only the direct handover.

A play mode test should pin down four cases. With the view present, the map is assigned during `Process` and no component is attached. With the view created a little later, it receives the pairs of the reply. With two replies before the view appears, only the second arrives, and with one held and one delivered directly, the held one never overwrites it. With no view at all, the lookups end after 120 attempts with a single warning, and a further reply starts a fresh wait on the same component.

@@ -1,7 +1,9 @@
 /*
  * Carries the server's reply that maps commodity keys to status values and decodes it from an
  * OctetsStream. When result is 50000, Process logs every pair and hands the map to the
- * TeamStoreView named cdscPanel under CDMPanel. The static constructor registers a default
+ * TeamStoreView named cdscPanel under CDMPanel. If that view does not exist yet, the map waits
+ * on CDMPanel for a limited number of lookups and goes to the view once it appears. A newer
+ * reply always supersedes a waiting one. The static constructor registers a default
  * instance under PROTOCOL_TYPE. unmarshal fills result and commoditystatus, which Process then
  * reads. Wire order is result, pair count, then a key and a value for each pair.
  */
@@ -20,6 +22,13 @@
         public static readonly int PROTOCOL_SIZE = 65535;
         public static readonly int PROTOCOL_PRIO = 1;
 
+        // Name of the TeamStoreView under CDMPanel that receives the statuses.
+        private const string VIEW_NAME = "cdscPanel";
+        // Seconds between two lookups while a map waits for the view.
+        private const float LOOKUP_INTERVAL = 0.25f;
+        // Lookups made for one waiting map before it is dropped.
+        private const int LOOKUP_LIMIT = 120;
+
         public int result;// TYPE_INT
         public Dictionary<int, int> commoditystatus;// TYPE_HASHMAP,TYPE_INT,TYPE_INT
         public ReturnGetCommodityStatus()
@@ -54,7 +63,8 @@
             {
                 // The view is looked up by name under CDMPanel's transform and may come back null.
                 // The logging loop below runs whether or not it was found.
-                TeamStoreView teamStroe = FuckUtils.FetchControl<TeamStoreView>(GameStart.CDMPanel.transform, "cdscPanel");
+                UnityEngine.Transform panel = GameStart.CDMPanel.transform;
+                TeamStoreView teamStroe = FuckUtils.FetchControl<TeamStoreView>(panel, VIEW_NAME);
                 foreach (KeyValuePair<int, int> pair in commoditystatus) {
                     // Each key is cast to TeamStoreUnlockType only so that its enum name can be
                     // printed. A key with no defined member prints as its plain number.
@@ -63,16 +73,43 @@
                     UnityEngine.Debug.Log(str + ":" + pair.Value);
                 }
                 if (teamStroe != null) {
+                    // An older map may still be waiting. It must not overwrite this one later.
+                    DropHeld(panel);
                     // Assigns the map by reference, so the view and this message share one
                     // Dictionary.
                     teamStroe.commodityStatus = commoditystatus;
                 }
+                else {
+                    // The view is not there yet, so the map waits on the panel for it.
+                    HoldForView(panel, commoditystatus);
+                }
             }
             else
             {
                 MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
             }
 
+        }
+
+        // Leaves the map on the panel until the view appears. Replaces any map already waiting.
+        private static void HoldForView(UnityEngine.Transform panel, Dictionary<int, int> status)
+        {
+            PendingStatus pending = panel.GetComponent<PendingStatus>();
+            if (pending == null)
+            {
+                pending = panel.gameObject.AddComponent<PendingStatus>();
+            }
+            pending.Hold(status);
+        }
+
+        // Forgets the map waiting on the panel, if there is one.
+        private static void DropHeld(UnityEngine.Transform panel)
+        {
+            PendingStatus pending = panel.GetComponent<PendingStatus>();
+            if (pending != null)
+            {
+                pending.Drop();
+            }
         }
 
         public override int getType()
@@ -162,5 +199,53 @@
             sb.Append(")");
             return sb.ToString();
         }
+
+        // Sits on CDMPanel and keeps the latest map until the view can take it. Unity does not
+        // call Update while the panel is inactive, so no lookups are used up during that time.
+        // The component is disabled when idle, not destroyed: Destroy only acts at the end of the
+        // frame, and a reply arriving before that would be stored in a dying component.
+        private class PendingStatus : UnityEngine.MonoBehaviour
+        {
+            private Dictionary<int, int> waiting;
+            private float nextLookup;
+            private int lookupsLeft;
+
+            public void Hold(Dictionary<int, int> status)
+            {
+                waiting = status;
+                lookupsLeft = LOOKUP_LIMIT;
+                nextLookup = UnityEngine.Time.realtimeSinceStartup + LOOKUP_INTERVAL;
+                enabled = true;
+            }
+
+            public void Drop()
+            {
+                waiting = null;
+                enabled = false;
+            }
+
+            private void Update()
+            {
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                if (waiting == null || now < nextLookup)
+                    return;
+                nextLookup = now + LOOKUP_INTERVAL;
+                lookupsLeft--;
+
+                TeamStoreView view = FuckUtils.FetchControl<TeamStoreView>(transform, VIEW_NAME);
+                if (view != null)
+                {
+                    // Stops waiting first, so a failing assignment is not repeated.
+                    Dictionary<int, int> status = waiting;
+                    Drop();
+                    view.commodityStatus = status;
+                }
+                else if (lookupsLeft <= 0)
+                {
+                    UnityEngine.Debug.LogWarning("commodity status dropped, view not found: " + VIEW_NAME);
+                    Drop();
+                }
+            }
+        }
     }
 }
